The price-change screen shows only one current price for the selected account kind: the first joined row, the one with the lowest price id. If a user holds several enabled accounts of the same kind at different prices, only that first account can ever be repriced here, and the current-price box cannot be opened at all. The screen should let the operator choose which of the user's enabled accounts of the kind to change. The confirmation should say which price is being replaced by which. After saving, the screen should show the account that was just changed.

Today SetFormView runs a join of UserInfo, Account and Price, restricted to this user, the selected kind and AC_Enabled = 1, ordered by P_Id. It then reads a single row with if(pDR.Read()), adds that P_Name to cboPriceKind and selects it. InitFormView disables cboPriceKind, and nothing enables it again. GetAccountEntity resolves the account to change through PriceEntityCtr.NameToId on cboPriceKind's text, and then takes the first enabled Account row with that price. So the whole write path already keys on whatever cboPriceKind shows. The only thing that stops the operator from reaching a second account of the same kind is that the list holds one entry and cannot be opened.

Here is a concrete case. User 42 has two enabled accounts of kind "Water". One is at price "Standard" (P_Id 3) and the other at "Commercial" (P_Id 5). The join returns both rows in P_Id order. Under the present lines cboPriceKind gets "Standard" only, so any change always disables the Standard account and inserts a copy with the new price. The Commercial account cannot be reached from this screen.

The fix is to read every row of that first query instead of only the first. Each price name goes into cboPriceKind once, and the first entry is still selected, so the default stays the lowest P_Id as before. Duplicates are possible when two accounts share a price, so I check Items.Contains before adding. Two entries with the same name would be indistinguishable anyway, and GetAccountEntity would pick the lowest AC_Id for both. After filling the list I set cboPriceKind.Enabled to Items.Count>1. The box only opens when there is a real choice, and with a single account it stays disabled exactly as today. For user 42 the new lines give "Standard" and "Commercial", with "Standard" selected and the box enabled. A user with only "Standard" sees the same screen as now.

I considered leaving cboPriceKind disabled and adding a separate account list instead. That would need a new control on the shared sell form, which other controllers also use. cboPriceKind already carries the meaning "the current price of the account to change", and GetAccountEntity already reads it, so enabling it is the smallest step that keeps the write path unchanged. Another option was to reprice every enabled account of the kind in one go. That changes what one press of Write means, and it would write several Detail rows with kind 22, so I keep one account per operation.

InitFormView still sets cboPriceKind.Enabled = false as the starting state. That is still correct, because SetFormView now decides the final state each time it runs. I only add a comment there saying where it gets enabled. The comment above the first query in SetFormView currently says only the first row becomes the current price and that the box stays disabled. That comment becomes false, so it is rewritten with the code.

Once the operator can pick the current price, the text of cboPriceKind has to be one of its items. Otherwise NameToId would resolve a name that is not one of the user's enabled accounts, and GetAccountEntity would hand back a default entity. The form's combo style is set elsewhere and may allow typing, so CheckText gains a check right after the empty check. If Items.IndexOf of the trimmed text is negative, it shows the same Message2 text and returns false. Message2 is probably the prompt for a missing current price, which fits. The existing check that the current and new names differ still runs after this one. It now compares against whichever current price the operator picked, and that is what it should do.

The confirmation question currently joins Message12, the kind name, a carriage return and Message13. With several accounts of one kind, "change the price of Water?" no longer says which account is meant. I add the chosen current price and the new price after the kind name, as " (Standard -> Reduced)", before the carriage return. This changes the text the operator sees in that dialog. The answer handling is untouched: No still returns before anything is read or written.

The comment in GetAccountEntity says the price id comes from "the name shown in cboPriceKind". I reword it to say the name chosen there selects the account. The query itself does not change.

After a successful commit, btnWrite_Click calls SetFormView and then disables Write and the amount controls. With the new SetFormView, the refresh lists the prices of all the user's enabled accounts of the kind, and selects the first. If user 42 moves the Commercial account to "Reduced" (P_Id 4), the refreshed list is "Standard", "Reduced". The index-0 selection would then show "Standard", which is not the account just changed. So I capture the new price name from cboNewPriceKind before the transaction, since SetFormView clears that combo. After the refresh I look it up with Items.IndexOf and select it when found.

The capture sits after the confirmation and before GetAccountEntity, inside the outer try. The variable is therefore in scope where the refresh happens. It is not used on the rollback path, which returns early as before. The comment above the refresh says the refresh lists the new price as current and re-enables Write. I extend it to cover the reselection, and to note that the disabled row's price drops out unless another account still holds it.

Some things stay as they are. Write remains disabled after a save until the kind is reselected, because the lines after the refresh still force it off. Selecting another current price in cboPriceKind probably triggers nothing in the base form, since the box was never enabled before. So changing the selection only affects what the next Write acts on. The existence query that decides whether Write is enabled is unchanged, and so are the meter handling, the hidden controls, the transaction body and the Detail and operator entries with kind 22.

A test should set up a user with two enabled accounts of one kind at different prices. It should check that both names appear in cboPriceKind, that the box is enabled, and that the lowest P_Id is selected. After choosing the second price and a different new price, the second account must end up disabled and copied with the new price id, and the first account must be untouched. The refreshed form must then show the new price selected. A user with a single account must still see one disabled entry. Typed text that is not in the list must be refused with Message2, and two accounts at the same price must produce a single list entry.

@@ -42,6 +42,8 @@
 			m_frmSellDef.btnWrite.Enabled = false;
 			m_frmSellDef.btnPrint.Visible = false;
 
+			// Starts disabled; SetFormView enables it when the user holds enabled accounts of the
+			// selected kind at more than one price, so the account to change can be chosen.
 			m_frmSellDef.cboPriceKind.Enabled = false;
 			m_frmSellDef.chkNoCharge.Visible  = false;
 
@@ -200,14 +202,25 @@
 				,sOrder
 				);
 
-			// Only the first row, the lowest P_Id, becomes the current price, and cboPriceKind
+			// Every enabled account of this kind contributes its price, once per name and in P_Id
+			// order, so a user holding several accounts of the kind can pick the one to change.
+			// The first entry, the lowest P_Id, is selected by default.
+			while(pDR.Read())
+			{
+				string sPriceName = pDR["P_Name"].ToString().Trim();
+				if(!m_frmSellDef.cboPriceKind.Items.Contains(sPriceName))
+				{
+					m_frmSellDef.cboPriceKind.Items.Add(sPriceName);
+				}
+			}
+			pDR.Close();
+			if(m_frmSellDef.cboPriceKind.Items.Count>0)
+			{
+				m_frmSellDef.cboPriceKind.SelectedIndex = 0;
+			}
+			// The list can only be opened when there is a real choice; with a single account it
 			// stays disabled so it cannot be edited.
-			if(pDR.Read())
-			{
-				m_frmSellDef.cboPriceKind.Items.Add(pDR["P_Name"].ToString().Trim());
-				m_frmSellDef.cboPriceKind.SelectedIndex = 0;
-			}
-			pDR.Close();
+			m_frmSellDef.cboPriceKind.Enabled = m_frmSellDef.cboPriceKind.Items.Count>1;
 
 			
             
@@ -348,6 +361,13 @@
 				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef","Message2"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
+			// The chosen current price must be one of the user's enabled accounts listed for this
+			// kind, otherwise no account row would match it.
+			if(m_frmSellDef.cboPriceKind.Items.IndexOf(m_frmSellDef.cboPriceKind.Text.Trim())<0)
+			{
+				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef","Message2"),"",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
 			// Identical names in both combos mean no change of price, so the request is refused.
 			if(m_frmSellDef.cboPriceKind.Text.Trim()==m_frmSellDef.cboNewPriceKind.Text.Trim())
 			{
@@ -374,7 +394,8 @@
 			// Returned even when no row matches, in which case it holds only default values.
 			AccountEntity pAccount = new AccountEntity();
 			
-			// The current price id is resolved from the name shown in cboPriceKind.
+			// The current price id is resolved from the name chosen in cboPriceKind, which selects
+			// the account to change when the user holds several of this kind.
 			int iPriceId = PriceEntityCtr.NameToId(m_frmSellDef.cboPriceKind.Text.Trim());
 
 			string[] sTable       =new string[1];
@@ -517,15 +538,21 @@
                 return;
 
             //询问是否更改价格
-            object[] obj = { m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim(), m_frmSellDef.cboAccountKind.Text.Trim(), '\r', m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim() };
-
-            // The question joins Message12, the kind name, a carriage return and Message13.
+            object[] obj = { m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim(), m_frmSellDef.cboAccountKind.Text.Trim(), " (", m_frmSellDef.cboPriceKind.Text.Trim(), " -> ", m_frmSellDef.cboNewPriceKind.Text.Trim(), ")", '\r', m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim() };
+
+            // The question joins Message12, the kind name, the chosen current price and the new
+            // price in brackets, a carriage return and Message13, so the account being changed is
+            // clear when the user holds several of this kind.
             // Answering No returns before any data is read or written.
             if (MessageBox.Show(string.Concat(obj), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
+
+            // The new price name is kept because the refresh after saving clears cboNewPriceKind
+            // and the name is needed to select the changed account again.
+            string sNewPriceName = m_frmSellDef.cboNewPriceKind.Text.Trim();
 
             //录入值
             pAccount = GetAccountEntity();
@@ -583,10 +610,17 @@
 				m_clsDbOperate.BackupByDiff(DBOper.DatabaseName ,DBOper.DiffBackupName);
 			}
 
-			// The refresh lists the new price as current, because the old row is now disabled. It
-			// also re-enables Write, since the user again has an enabled account of this kind, so
-			// the lines after it disable Write again.
+			// The refresh lists the prices of the user's enabled accounts of this kind, which now
+			// include the new price and no longer the disabled row's unless another account still
+			// holds it. The new price is then selected again so the screen shows the account just
+			// changed. The refresh also re-enables Write, since the user again has an enabled
+			// account of this kind, so the lines after it disable Write again.
 			SetFormView();
+			int iNewPriceIndex = m_frmSellDef.cboPriceKind.Items.IndexOf(sNewPriceName);
+			if(iNewPriceIndex>=0)
+			{
+				m_frmSellDef.cboPriceKind.SelectedIndex = iNewPriceIndex;
+			}
 
 			m_frmSellDef.btnWrite.Enabled  =false;
 			m_frmSellDef.txtAmount.Enabled =false;
